On the cheque status form, a single cheque inquiry with no number is stopped with a message, but a cheque range is sent exactly as typed. A range with one or both ends missing, or with its first number above its last, therefore goes out as a request that cannot mean anything useful. The form should refuse such ranges, tell the user what is wrong and return them to the field concerned. Equal ends and leading zeros must stay acceptable. Accepted range numbers should be sent without surrounding blanks. The single cheque inquiry should behave as it does now.

The submit handler treats its two modes unevenly. When singleChequeRadio is checked, it trims chequeNumberInput and shows a dialog if nothing is left. In range mode there is no counterpart, and the comment above the check says so outright: range values are sent as typed. The ServiceHeader then takes rangeStartInput.Text and rangeEndInput.Text directly whenever those fields are visible.

So the form lets through two kinds of range that it could recognise by itself. One is incomplete: the user fills in the start, forgets the end, and the header carries an empty rangeChequeNumberEnd. The other is reversed: the start is larger than the end. How the service answers either one is something I can't tell from here; probably it returns an error or an empty result, and neither tells the user which field to correct.

Take a start of "000120" and an end of "95". Under the present lines both strings go straight into the header and the request is made. With the new check, both values count as plain digits, their leading zeros are set aside, and "120" is compared with "95". Three digits against two makes the start larger, so the user sees a message about the order, focus goes to the start field once the dialog is confirmed, and nothing is sent.

Now take "0099" and "100". A plain text comparison happens to get this pair right, but it would also accept "120" to "95", because '1' sorts before '9'. Comparing by value is what makes the rule trustworthy. Here "99" is shorter than "100", so the range is in order and goes out with its zeros intact, since the comparison works on stripped copies and the header still takes the field text.

I considered parsing both ends into a long. That works for ordinary cheque numbers, but it brings in an overflow case I would then have to decide about, and nothing near these lines states a maximum length. Stripping leading zeros, comparing lengths and then comparing the remaining digits ordinally gives the same order for any length in a few lines. Two zeros of different width both reduce to an empty string and come out equal, which is right.

The order rule should only apply where it has a clear meaning. I don't know whether the layout restricts these fields to digits, though it probably does. If a value holds anything other than the characters 0 to 9, I leave the order unjudged and let the range through as long as both ends are filled in. Refusing such input would be a new format rule, and that isn't what is being asked for here.

Equal ends have to pass. A range from "120" to "120" is an odd way to ask about one cheque, but it is well formed, so only a start strictly greater than the end is refused. The same holds for "120" to "0120", which is equal by value.

For the decision about when to check, I use the visibility of rangeStartInput instead of the radio state. The comment just above the header says that visibility decides which numbers are sent, so tying the range check to the same condition means a range is checked exactly when it would be transmitted. The existing single cheque condition stays on the radio button, because its behaviour is not meant to change.

For an empty end I reuse the error_empty_cheque text that single mode already shows, since the fault is the same: a required cheque number is missing. If both ends are blank, the start field gets the focus, being the first one to fill in. For the reversed range I have no existing string to point at, so the message is a private constant in the class. Moving it into the string resources would be a reasonable later step if the app is translated. The dialog call itself takes a long list of arguments, so I put it behind a small helper that takes the message and the field; the single cheque dialog goes through it with the same text, title and focus action.

The values checked are trimmed, so the values sent should be trimmed as well. Otherwise " 95" would be judged as "95" and then transmitted with its blank. This does alter what goes into the header for a range typed with blanks around it, and because RequestSuccess reads the values back from the header, the next screen receives the trimmed form too. I leave chequeNo alone: it is also tested trimmed and sent untrimmed today, but that belongs to single mode, which should stay as it is.

One thing to confirm is whether anyone relies on leaving an end blank to mean an open range. Nothing around the handler suggests it, and single mode already treats a blank as a mistake, so I take a blank end as an omission. As for callers, ChequeServicesActivity opens this screen through a plain intent on the activity type, and nothing about that changes.

A test should pin down the boundaries of the comparison: "95" to "120" is accepted, "120" to "95" is refused, "0099" to "100" is accepted, "120" to "0120" is accepted, and a pair of numbers too long for a long is still ordered correctly. For the form, it should establish that a blank start, a blank end and a field holding only spaces each stop the request and focus the right field, that a range with blanks around its numbers is sent trimmed, and that single cheque mode with empty range fields still submits, since those hidden fields must never be examined.

@@ -4,6 +4,8 @@
  * "jsonInput". OnCreate fills an account spinner from that list, wires two radio buttons that
  * switch which number fields are visible, and builds a ServiceHeader when the submit button is
  * pressed. Only the visible fields go into the header; hidden ones are sent as empty strings.
+ * A missing cheque number, or a range whose start is greater than its end, is reported to the
+ * user and not sent.
  * RequestSuccess then forwards the header's account and cheque fields, plus the serialized
  * response, to ChequeStatusInquiryTwo.
  */
@@ -28,6 +30,8 @@
     [Activity(Label = "", Theme = "@style/MyMaterialTheme")]
     public class ChequeStatusInquiryOne : BaseActivity
     {
+        // Shown when both ends of a range are filled in but the wrong way round.
+        private const string RangeOrderMessage = "The first cheque number must not be greater than the last one.";
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -121,16 +125,20 @@
                 // Nothing is sent while no account is selected (position -1), which keeps the list
                 // indexing below in range.
                 if (accountSpinner.SelectedItemPosition < 0) return;
-                // Only single-cheque mode checks for empty input; range values are sent as typed.
+                // Single-cheque mode only needs a number to be present.
                 if (singleChequeRadio.Checked == true)
                 {
                     if (chequeNumberInput.Text.Trim().Equals(""))
                     {
-                        DialogUtil.ActionDialog(this, null, Resources.GetString(Resource.String.error_empty_cheque), Resources.GetString(Resource.String.DialogMessageTitle), () => { chequeNumberInput.RequestFocus(); }, null, null, false);
+                        ShowInputError(Resources.GetString(Resource.String.error_empty_cheque), chequeNumberInput);
 
                         return;
                     }
                 }
+
+                // A range is checked exactly when it would be sent, that is, when its fields are
+                // visible.
+                if (rangeStartInput.Visibility == ViewStates.Visible && !CheckChequeRange(rangeStartInput, rangeEndInput)) return;
 
                 // Field visibility, not the radio state, decides which numbers are sent, so the
                 // hidden mode's fields are always blank in the request.
@@ -144,8 +152,8 @@
                     accountNumber = inquiryResponse.currentAccounts[accountSpinner.SelectedItemPosition].accNo,
                     accountCurrency = inquiryResponse.currentAccounts[accountSpinner.SelectedItemPosition].accCurrency,
                     accountType = inquiryResponse.currentAccounts[accountSpinner.SelectedItemPosition].accType,
-                    rangeChequeNumberStart = rangeStartInput.Visibility == ViewStates.Visible ? rangeStartInput.Text : "",
-                    rangeChequeNumberEnd = rangeEndInput.Visibility == ViewStates.Visible ? rangeEndInput.Text : "",
+                    rangeChequeNumberStart = rangeStartInput.Visibility == ViewStates.Visible ? rangeStartInput.Text.Trim() : "",
+                    rangeChequeNumberEnd = rangeEndInput.Visibility == ViewStates.Visible ? rangeEndInput.Text.Trim() : "",
                     chequeNo = chequeNumberInput.Visibility == ViewStates.Visible ? chequeNumberInput.Text : "",
                     maxPerPage = 5,
                     startIndex = 1
@@ -157,6 +165,56 @@
             };
 
         }
+
+        /// <summary>
+        /// Checks both ends of a cheque range and tells the user about the first problem found.
+        /// Returns true when the range can be sent.
+        /// </summary>
+        private bool CheckChequeRange(EditText rangeStartInput, EditText rangeEndInput)
+        {
+            string rangeStart = rangeStartInput.Text.Trim();
+            string rangeEnd = rangeEndInput.Text.Trim();
+
+            if (rangeStart.Equals("") || rangeEnd.Equals(""))
+            {
+                ShowInputError(Resources.GetString(Resource.String.error_empty_cheque), rangeStart.Equals("") ? rangeStartInput : rangeEndInput);
+                return false;
+            }
+
+            // Only plain digits have an order the form can judge; anything else is let through.
+            if (IsAllDigits(rangeStart) && IsAllDigits(rangeEnd) && CompareChequeNumbers(rangeStart, rangeEnd) > 0)
+            {
+                ShowInputError(RangeOrderMessage, rangeStartInput);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInputError(string message, EditText input)
+        {
+            DialogUtil.ActionDialog(this, null, message, Resources.GetString(Resource.String.DialogMessageTitle), () => { input.RequestFocus(); }, null, null, false);
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        // Compares by value, ignoring leading zeros. Working on the digits instead of a parsed
+        // number leaves no limit on the length.
+        private static int CompareChequeNumbers(string first, string second)
+        {
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length) return firstDigits.Length.CompareTo(secondDigits.Length);
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
         /// <summary>
         /// Reads the account and cheque values back from the header instead of the views, so the
         /// next screen gets exactly what was sent, even if the form has changed since.
